Info page actions only know two kinds of target. A parameter starting with "http" opens as a web page, and everything else is treated as an e-mail address. When a page offers a support hotline as an action, the phone number is turned into a "mailto:" link. The mail app then opens with the number as the recipient, which is useless. Actions should also accept a phone number, written plainly or with "tel:", and open it in the phone's dialer. Web and e-mail actions must keep working exactly as they do today, and existing callers must not have to pass anything new.

Today `DoOpenAction` makes a single decision. If the parameter does not start with "http", it is handed to `Device.OpenUri` as a mail link. "mailto:" is put in front unless it is already there. Otherwise the page navigates to ExternalWebContentPage with the parameter under "url". So any action parameter that is neither a web nor an e-mail address lands in the mail branch. The class comment says as much: it lists only web and e-mail addresses. That is the gap. A phone number is a natural thing to offer on an info page, for example a support line shown under a sign-in problem. Yet there is no way to make the action dial it.

Take "+49 (30) 123-456" as the primary action parameter. Under the present lines it becomes "mailto:+49 (30) 123-456", and the mail app opens with that nonsense recipient. Under the new lines it becomes "tel:+4930123456", and the platform offers to call it. A parameter that already starts with "tel:", such as "tel:+4930123456", is opened unchanged. That mirrors how an existing "mailto:" prefix is left alone.

I could add a navigation parameter that states the kind of each action next to `PrimaryActionParameter` and `SecondaryActionParameter`. That would make every caller pass one more key, and it would split the meaning of an action across two parameters. The class already works out the target from the parameter's own shape, with "http" meaning web and everything else meaning mail. So recognising a phone number by its shape fits the existing contract. Nothing in `Initialize` has to change, and callers keep passing exactly what they pass today.

I need a rule that never mistakes a web or e-mail address for a number. I count a parameter as a phone number when it holds at least one ASCII digit and nothing but ASCII digits, spaces and the separators "+", "-", "/", "(" and ")". An e-mail address always has an "@" and normally letters, and a web address starts with "http", so neither can pass. I use a range check on '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` would also accept digits from other scripts, which a "tel:" URI should not carry. For the URI I keep only the digits and put a "+" back in front when the trimmed number starts with one. The international prefix matters. Spaces, dashes, slashes and brackets are only formatting, and the dialer does not need them. Checking for at least one digit keeps inputs like "-" or "()" in the old mail branch, as does an empty string, which also goes to the mail branch as before.

The phone checks run before the existing mail fallback. That order is required, because the fallback catches everything not starting with "http". The web branch and the mail branch keep their bodies, so a web address still navigates in-app under "url", and a bare or "mailto:"-prefixed e-mail address still opens the mail app. A null parameter still throws at the first `StartsWith`, exactly as it does now. The mail-branch comment now has to say "anything else", because phone numbers no longer fall into it.

The check and the normalisation use `Any`, `All` and `Where`, so the file needs `using System.Linq;`. I put them in two small static helpers next to `DoOpenAction` so the command body stays readable. The header comment and the class summary both describe the two kinds of target and would become incomplete. I update them to mention the dialer.

One edge case remains. A number like "0049 30 123" has no leading "+", so it becomes "tel:004930123", which is still valid to dial. A "+" in the middle of a string is dropped rather than kept, because only a leading "+" means anything in a phone number.

A test should pin four things. A plain phone number and a "tel:" parameter both reach the platform as "tel:" URIs and never navigate to ExternalWebContentPage. A bare e-mail address still gets "mailto:" in front. An "http" parameter still navigates with the same "url" value. The test app probably fakes the platform's URI opening; if it does, those assertions can sit beside the existing info page lookups by title. Otherwise the two helpers have to be checked directly on sample strings, such as "+49 (30) 123-456" giving "+4930123456".

@@ -1,10 +1,11 @@
 /*
  * Shows a message page whose title, text and optional actions all come from navigation parameters.
  * Initialize copies them into bindable properties. The OpenAction command receives an action's
- * parameter string and either opens it in ExternalWebContentPage or hands a mailto link to the
- * platform, and ClosePage navigates back.
+ * parameter string and either opens it in ExternalWebContentPage or hands a tel or mailto link
+ * to the platform, and ClosePage navigates back.
  */
 using System;
+using System.Linq;
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
 using Prism.Commands;
 using Prism.Navigation;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A message (key_title, key_message) with up to two actions; an action opens its parameter: a
-	/// web address as a web page, an e-mail address (with or without "mailto:") in the mail app.
+	/// web address as a web page, a phone number (with or without "tel:") in the dialer, an e-mail
+	/// address (with or without "mailto:") in the mail app.
 	/// </summary>
 	public class GenericInfoPageViewModel : BaseViewModel
 	{
@@ -54,7 +56,19 @@
 
 		async void DoOpenAction(string parameter)
 		{
-			// Anything not starting with "http" is treated as an e-mail address: a bare address
+			// A phone number goes to the dialer: one already starting with "tel:" is used
+			// unchanged, a bare number gets "tel:" in front with its separators dropped.
+			if (parameter.StartsWith("tel:"))
+			{
+				Device.OpenUri(new Uri(parameter));
+				return;
+			}
+			if (IsPhoneNumber(parameter))
+			{
+				Device.OpenUri(new Uri("tel:" + NormalizePhoneNumber(parameter)));
+				return;
+			}
+			// Anything else not starting with "http" is treated as an e-mail address: a bare address
 			// gets "mailto:" in front, one already starting with "mailto:" is used unchanged.
 			if (!parameter.StartsWith("http"))
 			{
@@ -64,5 +78,21 @@
 			// Web addresses stay inside the app, passed under the "url" key.
 			await _navigationService.NavigateAsync("ExternalWebContentPage", new NavigationParameters { { "url", parameter } });
 		}
+
+		// A phone number holds at least one digit and otherwise only spaces and the separators
+		// + - / ( ); e-mail and web addresses always contain other characters.
+		static bool IsPhoneNumber(string parameter)
+		{
+			return parameter.Any(c => c >= '0' && c <= '9')
+				&& parameter.All(c => (c >= '0' && c <= '9') || " +-/()".IndexOf(c) >= 0);
+		}
+
+		// Keeps the digits and a leading "+" (international prefix); drops all separators.
+		static string NormalizePhoneNumber(string parameter)
+		{
+			string trimmed = parameter.Trim();
+			string digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+			return trimmed.StartsWith("+") ? "+" + digits : digits;
+		}
 	}
 }
